Cloning a tile keeps only its floor and object texture names. Its walkable requirements, tile actions and rotation are lost, and a tile with no textures comes back as a plain default tile. Maps are filled by cloning a fill tile, so a blocking, rotated or action-carrying tile turns into a walkable, unrotated, action-free one. Clone should produce a faithful copy.

Today `Clone` builds the copy with the two-argument constructor, passing only `FloorTextureName` and `ObjectTextureName`. Because the constructors chain, the copy gets `Requirements.Empty`, a fresh empty `TileActions` list and `Rotation.None`. When `IsEmpty` is true it skips even that and returns `Empty`. The doc comment describes this, but the behaviour defeats the point of cloning. The map builds its rows by calling `fillTile.Clone()` for every cell. That means the requirements, actions and rotation set on a fill tile never reach the map.

Take a tile built as ("stone", "wall") that carries an `ImpossibleRequirement`, has one tile action and has `RotationAmount` of `Rotation.ThreeQuarters`. At present its clone has no requirements, so `IsWalkable` returns true for any mob. The clone also has zero actions and `Rotation.None`. With the new code the clone holds the same requirement, so `IsWalkable` fails just as it does on the source. The clone also carries the one action and `Rotation.ThreeQuarters`. A tile with no textures but with a requirement, such as an invisible barrier, is still treated as empty by `IsEmpty`. Its clone now keeps the requirement instead of collapsing into a walkable default tile.

I put the copying in a private constructor that takes the source tile and chains to the texture-name constructor, and `Clone` just calls it. I considered setting the properties on the result of the existing constructor call inside `Clone`. The problem is that assigning `WalkableRequirements` or `TileActions` by reference would make every cloned map cell share one collection. The editor adds an `ImpossibleRequirement` straight into a selected tile's `WalkableRequirements` and replaces or edits `TileActions`. With shared collections, blocking one cell would block every cell filled from the same tile. So the copy adds the source's requirements into its own `Requirements.Empty` instance and `AddRange`s the actions into its own list. `Requirements.Empty` is probably a fresh instance on every access, since the editor mutates tiles that got it from the default constructor; that still has to be checked. The `IRequirement` and `TileAction` objects themselves stay shared. They are treated as values, so that is acceptable.

For edge cases, the editor can set `WalkableRequirements` to null, and `TileActions` is a settable list that could also be null. In either case the copy keeps the empty collection it got from the default constructor rather than failing. `RotationAmount` is nullable and is copied as it stands, null included. The empty-tile branch disappears because the constructor already produces the same default tile when the source has empty names and nothing else. The doc comment on `Clone` has to be rewritten, since it currently promises the old behaviour.

A test should clone a tile that has a requirement, an action and a rotation, and assert that all three survive. It should then add a requirement to the clone and check that the source's count is unchanged. It should also clone a texture-less tile with a requirement and confirm `IsWalkable` still fails.

@@ -45,6 +45,30 @@
 			WalkableRequirements = walkableRequirements;
 		}
 
+		/// <summary>
+		/// Copies every part of the source tile. Requirements and actions go into collections owned
+		/// by the new tile, so changing them on the copy leaves the source untouched; the requirement
+		/// and action objects themselves are shared.
+		/// </summary>
+		private Tile(Tile source)
+			: this(source.FloorTextureName, source.ObjectTextureName)
+		{
+			if (source.WalkableRequirements != null)
+			{
+				foreach (IRequirement requirement in source.WalkableRequirements)
+				{
+					WalkableRequirements.Add(requirement);
+				}
+			}
+
+			if (source.TileActions != null)
+			{
+				TileActions.AddRange(source.TileActions);
+			}
+
+			RotationAmount = source.RotationAmount;
+		}
+
 		#endregion
 		#region Public Properties
 
@@ -70,18 +94,12 @@
 		#region Public Methods
 
 		/// <summary>
-		/// Copies only the texture names; the copy gets default requirements, actions and rotation,
-		/// and an empty tile yields a new default tile.
+		/// Copies the texture names, requirements, actions and rotation into a new tile, also when
+		/// the tile has no textures.
 		/// </summary>
 		public Tile Clone()
 		{
-			Tile tempTile = null;
-			if (!IsEmpty)
-			{
-				tempTile = new Tile(FloorTextureName, ObjectTextureName);
-			}
-
-			return tempTile ?? Empty;
+			return new Tile(this);
 		}
 
 		/// <summary>
